Generating a custom mask does more work per voxel than the result needs. Both shapes report run progress after every single voxel, so a grid with millions of voxels triggers millions of progress updates. The ellipsoid also does its full distance calculation for voxels that are plainly too far away along one axis. Mask generation should be cheaper on large reference images, and the resulting masks must stay exactly the same for boxes and ellipsoids, including voxels on the boundary. Progress may advance in steps of roughly one percent, but it must still reach its final value.

Both branches of the evaluation visit every voxel by flat index, so anything in the loop body is multiplied by the size of the grid. The most obvious waste is the call to SetRunProgress at the end of each iteration. The increment is 100.0 divided by the voxel count, so on a large image each call moves the progress by an amount nobody can see. I can't tell from here what the call costs, but it probably notifies something in the interface, and even a cheap notification adds up when it happens once per voxel.

With 1000 voxels, the present code calls SetRunProgress 1000 times, in steps of 0.1. A grid of 256 by 256 by 100 has 6,553,600 voxels and therefore makes 6,553,600 calls. I want a reporting interval of one hundredth of the count, with a minimum of one voxel. For 1000 voxels the interval is 10, giving 100 calls at 1, 2, 3 and so on up to 100. For the larger grid the interval is 65,536 voxels, which again gives 100 calls.

Integer division doesn't always split the count evenly, so the loop also has to report when the counter reaches the count. With 1001 voxels the interval is 10, the last regular report comes at voxel 1000, and the additional condition reports voxel 1001. Grids with fewer than 200 voxels get an interval of 1 and keep reporting every voxel, which is harmless at that size. An empty grid never enters the loop, so it reports nothing, just as today. The lower bound on the interval keeps the remainder operation valid for small grids.

The reported value is still the counter times the increment, so each report carries a value that the current loop also sends; there are just fewer of them. That is the one difference an observer of the node can notice. If anything relies on SetRunProgress being called for every voxel, for example to check for cancellation, it will now get its turn about once per percent. I think that is acceptable, but it is worth checking.

The second cost is in the ellipsoid branch. For every voxel it subtracts the centre as a vector, multiplies by the scale vector and takes the norm, even when one axis alone already settles the answer. After scaling, the shape is a sphere of radius max, and a Euclidean norm can never be smaller than the absolute value of any component. If one scaled offset reaches max, the strict comparison must fail, so the norm isn't needed. For a small ellipsoid in a large image, that applies to most voxels.

Take half-sizes of 5, 10 and 5, which give max = 10 and scales of 2, 1 and 2. A voxel centre 6 mm off along X goes through both vector operations and the norm today, gets 12 and is false. With a per-axis check, 12 is not below 10, so it is false without the norm. A centre 4 mm off along X scales to 8, passes the axis checks, has norm 8 and is true either way. A centre 4 mm off along both X and Z passes each axis check with 8 and 8, but its norm is about 11.3, so it still ends up false. The axis checks only reject; they never accept by themselves.

I considered comparing squared lengths to avoid the square root altogether. That is tempting, but rounding can make a squared comparison disagree with the current one for a voxel sitting almost exactly on the surface. Keeping Norm for the voxels that survive, with the same subtraction and scaling done per component, preserves the existing test. The axis checks use the same strict comparison against max, so a centre exactly 5 mm off along X in the example scales to 10 and stays false, as it does now.

The box branch has less to gain. It already compares each component and stops at the first failure, but only after the orientation product. I don't want to rearrange that product or rotate the centre separately, because the face test is inclusive and a rounding difference could flip a voxel centre that lies right on a face. What I can do safely is read structure.Orientation once before the loop, since the loop only writes mask values and nothing in it should change the orientation. The voxel count can be read once for the same reason.

I also considered running the loops in parallel. That would depend on voxel lookups and mask writes being safe from several threads, and nothing here establishes that. The ellipsoid branch also sets up a vector p that its loop never uses, so it can go along with the other loop temporaries. The comments that say progress advances once per voxel need to follow the new behaviour.

A test should compare masks with a reference computed from the original formulas, for both shapes, with unequal sizes and a centre away from zero. It should include centres exactly on a box face, which must be true, and exactly on the ellipsoid surface, which must be false, plus the diagonal case that passes every axis check but fails the norm. For progress, 1000 voxels should give 100 reports, and 1001 voxels should still end with a report for the last voxel.

@@ -3,7 +3,8 @@
  * Evaluate takes the reference's grid as an empty mask. It then visits every voxel by flat index
  * and measures how the voxel's centre is offset from the configured centre. The voxel is set true
  * when that offset lies inside the shape. Sizes are full extents in mm, so half of each serves as
- * the semi-axis, and progress advances once per voxel.
+ * the semi-axis, and progress advances about once per percent of the voxels, ending with the last
+ * one.
  */
 using Mice.Types;
 using System;
@@ -158,30 +159,37 @@
             double halfSX = sX / 2;
             double halfSY = sY / 2;
             double halfSZ = sZ / 2;
-            // Progress advances once per voxel: with 1000 voxels each step adds 0.1.
-            double increment = 100.0 / structure.Count;
+            int count = structure.Count;
+            double increment = 100.0 / count;
+            // Progress is reported every progressStep voxels and after the last one, because a
+            // report per voxel is costly on large grids. With 1000 voxels there is a report every
+            // 10 voxels, and each adds 1.
+            int progressStep = Math.Max(1, count / 100);
             int counter = 0;
 
             if (shape == StructureShape.Box)
             {
-                Vector3 p = Vector3.Zero;
-                for (int i = 0; i < structure.Count; i++)
+                // The orientation is the same for every voxel, so it is read only once.
+                var orientation = structure.Orientation;
+                for (int i = 0; i < count; i++)
                 {
                     // The offset is multiplied by the orientation matrix first, so the half-size
                     // tests run in the frame that the matrix defines.
-                    p = structure.Orientation * (structure.GetCenterOfVoxel(i, true) - center);
+                    Vector3 p = orientation * (structure.GetCenterOfVoxel(i, true) - center);
                     // The box test is inclusive on every face, so a voxel centre exactly halfSX
                     // from the centre counts as inside.
                     structure[i] = Math.Abs(p[0]) <= halfSX &&
                     Math.Abs(p[1]) <= halfSY &&
                     Math.Abs(p[2]) <= halfSZ;
                     counter++;
-                    SetRunProgress(counter * increment);
+                    if (counter % progressStep == 0 || counter == count)
+                    {
+                        SetRunProgress(counter * increment);
+                    }
                 }
             }
             if (shape == StructureShape.Ellipsoid)
             {
-                Vector3 p = Vector3.Zero;
                 Vector3 s = new Vector3(halfSX, halfSY, halfSZ);
                 // Each axis offset is scaled by the largest half-size over that axis's half-size,
                 // which turns the ellipsoid into a sphere of radius max. With half-sizes (5, 10,
@@ -190,19 +198,29 @@
                 int maxInd = s.AbsoluteMaxIndex();
                 double max = s[maxInd];
                 s = new Vector3(s[maxInd] / s[0], s[maxInd] / s[1], s[maxInd] / s[2]);
-                Vector3 t = Vector3.Zero;
-                double c = 0;
-                for (int i = 0; i < structure.Count; i++)
-                {
-                    t = structure.GetCenterOfVoxel(i, true);
+                double centerX = center[0], centerY = center[1], centerZ = center[2];
+                double scaleX = s[0], scaleY = s[1], scaleZ = s[2];
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 t = structure.GetCenterOfVoxel(i, true);
                     // Unlike the box branch, this offset is not multiplied by the orientation
                     // matrix.
-                    c = ((t - center) * s).Norm();
+                    double x = (t[0] - centerX) * scaleX;
+                    double y = (t[1] - centerY) * scaleY;
+                    double z = (t[2] - centerZ) * scaleZ;
+                    // The norm is never smaller than any single component, so a voxel that is too
+                    // far away along one axis is rejected without computing it.
                     // The comparison is strict, so a voxel centre exactly on the ellipsoid surface
                     // stays false.
-                    structure[i] = c < max;
+                    structure[i] = Math.Abs(x) < max &&
+                    Math.Abs(y) < max &&
+                    Math.Abs(z) < max &&
+                    new Vector3(x, y, z).Norm() < max;
                     counter++;
-                    SetRunProgress(counter * increment);
+                    if (counter % progressStep == 0 || counter == count)
+                    {
+                        SetRunProgress(counter * increment);
+                    }
                 }
             }
 
